The module's details list names only the first six devices and then simply stops. Someone with nine lights sees six rows and nothing saying that three more exist, so a light that is offline further down looks as if it was never found. The list should stay short, but say how many devices it leaves out and how those are doing: local network, cloud or offline.

`Details` returns an account row, then a row for each device, cut by `list.Take(6)`. Nothing follows that cut, so the result for six devices and the result for nine have the same length and the same shape. The doc comment admits the limit of six, but whoever reads the rows gets no sign of it. The rows follow the order of the `devices` array, so whether a given light makes the list depends on its position there and not on its condition.

The simplest remedy would be to drop the limit, but the six is clearly deliberate and a large household would turn a summary into a long table. Sorting offline devices to the front would show the troubled ones first, yet it would change the order of rows people already know and would still hide the total. I prefer to keep the first six rows exactly as they are and close with one extra row that sums up the remainder. Its label carries the number left out, and its value counts them under the same three words the device rows already use.

Those words come from a nested conditional inside the row expression: online with `lan` true gives "LAN", online without it gives "cloud", and anything else gives "offline". The summary needs the same verdict for each hidden device, and a second copy of that conditional could drift from the first. I therefore move it into a small static helper, `DeviceMode`, used by both. A missing `online` flag still means offline, and a missing `lan` flag on an online device still means cloud.

Take nine devices where the last three are LAN, LAN and offline. At present the result is seven rows: the account and six devices. With the change there is an eighth, labelled "3 more devices" with the value "2 LAN · 1 offline". Cloud is not mentioned, because a mode with a count of zero is left out. With seven devices, the last one online through the cloud, the closing row reads "1 more device" and "1 cloud", so the label needs its singular form. With six or fewer the remainder is empty and the rows are what they are today; the "None found yet" case returns earlier and is untouched.

The one thing a consumer notices is that the list can now hold eight rows where seven was the maximum. Whatever draws these rows probably just loops over them, but that still has to be checked for a fixed height. The doc comment has to mention the closing row too. A test should pin down six devices giving no extra row, seven giving the singular label, and a mixed remainder listing its counts in the order LAN, cloud, offline. It should also confirm that the first six rows keep their text and order.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// Returns the account row plus at most six device rows.
+        /// Returns the account row plus at most six device rows. When there are more devices, one
+        /// closing row says how many are left out and how many of those are LAN, cloud or offline.
         /// </summary>
         public override IReadOnlyList<KeyValuePair<string, string>> Details
         {
@@ -216,12 +217,33 @@
                 if (list.Count == 0) { rows.Add(KeyValuePair.Create("Devices", "None found yet")); return rows; }
                 // Online with lan true shows "LAN", online without it shows "cloud", and anything
                 // else shows "offline"; a missing sku leaves only " · " and the mode.
-                rows.AddRange(list.Take(6).Select(d => KeyValuePair.Create(
+                const int maxRows = 6;
+                rows.AddRange(list.Take(maxRows).Select(d => KeyValuePair.Create(
                     d["name"]?.GetValue<string>() ?? "Govee",
-                    d["sku"]?.GetValue<string>() + " · " + (d["online"]?.GetValue<bool>() == true
-                        ? (d["lan"]?.GetValue<bool>() == true ? "LAN" : "cloud") : "offline"))));
+                    d["sku"]?.GetValue<string>() + " · " + DeviceMode(d))));
+                // Example: 9 devices whose last three are LAN, LAN and offline close with
+                // "3 more devices" and "2 LAN · 1 offline"; a mode with no devices is left out.
+                var rest = list.Skip(maxRows).Select(d => DeviceMode(d)).ToList();
+                if (rest.Count > 0)
+                {
+                    var parts = new[] { "LAN", "cloud", "offline" }
+                        .Select(mode => (Mode: mode, Total: rest.Count(r => r == mode)))
+                        .Where(p => p.Total > 0)
+                        .Select(p => $"{p.Total} {p.Mode}");
+                    rows.Add(KeyValuePair.Create(
+                        $"{rest.Count} more device{(rest.Count == 1 ? "" : "s")}",
+                        string.Join(" · ", parts)));
+                }
                 return rows;
             }
         }
+
+        /// <summary>
+        /// How a device is reached: "LAN" when online with lan true, "cloud" when online without
+        /// it, and "offline" for anything else.
+        /// </summary>
+        private static string DeviceMode(JsonObject d)
+            => d["online"]?.GetValue<bool>() == true
+                ? (d["lan"]?.GetValue<bool>() == true ? "LAN" : "cloud") : "offline";
     }
 }
